A looped shine is mechanical. Every flash grows to the same size and every rest lasts the same time, so when several diamonds shine together their order and spacing repeat for as long as the loop runs. The random starting delay only shifts that pattern.

We want the size of each flash and the rest after it to be able to vary at random around their set values, with a fresh pick every cycle. How much should be adjustable per component in the inspector, with size variation also applying to single flashes. Components that leave it alone must shine exactly as they do now.

The shine is one sequence: fade and grow in, turn, fade and shrink out, then a rest. For a loop, the sequence gets SetLoops(-1, LoopType.Restart), so DOTween replays the same tweens for ever. The grow step always targets a scale of 1f, and the rest is whatever interval was when the sequence was built. Nothing in a cycle can differ from the one before it.

That matters because these shines come in groups. The store popup code keeps an array of three DiamondShineScript components, and the ads popup has an array of them too. A negative delay gives each component a random start, but that choice is made once per Init. After it, equal intervals hold the offsets constant.

With the defaults a cycle lasts 0.5 + 2 = 2.5 s. Suppose three looped diamonds start at 0.2, 0.9 and 1.3 s. They flash again at 2.7, 3.4 and 3.8 s, then at 5.2, 5.9 and 6.3 s. The gaps of 0.7 and 0.4 s return in every round, and after a few rounds the eye reads it as a fixed animation instead of a sparkle.

I want two settings on the component, one for the rest and one for the size, each a fraction of the set value. A fraction suits the rest better than seconds, because Init accepts any interval from its caller. A variation in seconds that looks right around 2 s could push a 0.3 s interval below zero and would need clamping. A fraction limited to 1 cannot make a non-negative interval negative. For size I cap the range at 0.5, so the smallest flash still peaks at half scale and stays recognisable.

With an interval of 2 and a variation of 0.25, each rest falls between 1.5 and 2.5 s, so a cycle lasts between 2 and 3 s instead of always 2.5 s. With a size variation of 0.2, the target scale falls between 0.8 and 1.2 instead of always being 1. Because each component picks for itself, the three diamonds from the example drift against one another and the gaps change from round to round.

The obstacle is the loop itself. Picking random numbers while building the sequence is not enough, because a restarting loop replays the numbers it was built with; I would get one random rhythm repeated for ever. So a varied loop has to build a new sequence for every cycle. I do that from OnComplete, which fires after the rest has elapsed, since the rest is part of the sequence. Shine receives the unvaried interval each time, so the picks stay centred on the set value and do not wander off.

Moving every loop to that scheme would be simpler to read, but it would alter components that ask for no variation. A DOTween loop carries leftover frame time into the next cycle, whereas a sequence started from a callback probably loses up to a frame each time. I therefore keep SetLoops for the case where both variations are zero. The price is one extra branch, and in return existing loops keep their timing.

Both settings default to zero, so prefabs and scenes that have never stored them keep their present look. The helper that does the picking returns the value untouched when its variation is zero. That also means it draws nothing from Unity's shared random generator in that case, so other code that uses the generator sees the same numbers as before.

Rotation needs care. LoopType.Restart puts the image back at its starting angle, but a freshly built sequence starts from wherever the last one ended. The turn goes to an absolute -180 degrees, so the second flash of a chained loop would start already turned and would not repeat the first one's movement. I record the local rotation when a cycle begins and restore it before the next. Recording it beats setting the rotation to zero, because the image may be placed at an angle in the prefab. Alpha and scale need no such step: both end the flash at 0, which is where the next one has to begin.

Stopping has to end the chain as well. The file promises that StopShine and destruction kill both the pending start and the running sequence. Kill, called without asking for completion, does not raise OnComplete, so a killed cycle never starts another. When a cycle does finish, I clear shineSequence before building the next one, which leaves the field pointing either at a live sequence or at nothing during the handover.

A single shine also gets the size variation, because it goes through the same Shine method; that seems right, since a group of single flashes looks just as uniform. Its rest may vary too, but nothing visible follows it. One limit is that switching variation on in the inspector while a plain loop is already running has no effect until the next Init, because the choice between the two kinds of loop is made when the sequence is built. The comments that describe the interval and the 2.5 s cycle also have to say that they hold for the unvaried case.

Tests should pin down four things. With both variations at zero, a looped shine keeps a 2.5 s cycle and a target scale of 1. With an interval of 2 and a variation of 0.25, rests stay within 1.5 to 2.5 s and are not all equal. Consecutive varied flashes begin at the same local rotation. Finally, calling StopShine in the middle of a flash or a rest leaves no later flash, however long one waits.

@@ -3,6 +3,9 @@
  * then fades and shrinks out, with a rest after it. Init cancels any earlier shine before
  * scheduling a new one, and StopShine and destruction kill both the pending start and the running
  * sequence.
+ *
+ * The size of each flash and the length of each rest can vary at random around their set values.
+ * Both variations are off by default, and then every cycle of a loop is the same.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,12 +18,21 @@
     [SerializeField] private float defaultInterval = 2f;
     [SerializeField] private float shineTime = 0.5f;
 
+    // Both variations are fractions of the set value, so they suit any interval passed to Init.
+    // An interval of 2 s with a variation of 0.25 gives rests between 1.5 and 2.5 s.
+    [Tooltip("How far each rest may differ from the interval, as a fraction of it. 0 turns it off.")]
+    [SerializeField] [Range(0f, 1f)] private float intervalVariation = 0f;
+    // The cap of 0.5 keeps the smallest flash at half size, so that it can still be seen.
+    [Tooltip("How far the size of each flash may differ from full size, as a fraction of it. 0 turns it off.")]
+    [SerializeField] [Range(0f, 0.5f)] private float sizeVariation = 0f;
+
     private Sequence shineSequence;
     private Tween delayedStart;
 
     /// <summary>
     /// Starts the shine: once, or again and again when isLooped.
     /// A negative delay is a random one up to defaultDelay; a negative interval is defaultInterval.
+    /// If intervalVariation is set, each rest is picked at random around the interval.
     /// </summary>
     public void Init(bool isLooped, float delay, float interval)
     {
@@ -52,27 +64,69 @@
         });
     }
 
+    /// <summary>
+    /// Plays a flash and the rest after it, and keeps the loop going when isLooped.
+    /// The interval is always the unvaried one, so the variations do not add up over the cycles.
+    /// </summary>
     private void Shine(bool isLooped, float interval)
     {
         var shineTransform = shineImage.transform;
+        var startRotation = shineTransform.localRotation;
+        var peakScale = Vary(1f, sizeVariation);
 
         shineSequence = DOTween.Sequence();
         shineSequence.Append(shineImage.DOFade(1f, shineTime / 2));
-        shineSequence.Join(shineTransform.DOScale(1f, shineTime / 2).SetEase(Ease.OutBack));
+        shineSequence.Join(shineTransform.DOScale(peakScale, shineTime / 2).SetEase(Ease.OutBack));
         // The rotation spans all of shineTime while the fade and scale steps take half each, so it
         // keeps turning through the fade-out. With 0.5 s, that is 0.25 s in and 0.25 s out over
         // one 180-degree turn.
         shineSequence.Join(shineTransform.DOLocalRotate(new Vector3(0f, 0f, -180f), shineTime, RotateMode.FastBeyond360).SetEase(Ease.Linear));
         shineSequence.Append(shineImage.DOFade(0f, shineTime / 2));
         shineSequence.Join(shineTransform.DOScale(0f, shineTime / 2));
-        // This is the rest after each flash, so one cycle with the defaults lasts 0.5 + 2 = 2.5 s.
+        // This is the rest after each flash, so one cycle with the defaults lasts 0.5 + 2 = 2.5 s
+        // when the interval does not vary.
         // Without looping, the image stays active at zero alpha and zero scale.
-        shineSequence.AppendInterval(interval);
+        shineSequence.AppendInterval(Vary(interval, intervalVariation));
 
         if (isLooped)
         {
-            shineSequence.SetLoops(-1, LoopType.Restart);
+            if (IsVaried())
+            {
+                // A looping sequence replays the values it was built with, so a varied loop needs
+                // a new sequence for each cycle.
+                shineSequence.OnComplete(() => ShineAgain(startRotation, interval));
+            }
+            else
+            {
+                shineSequence.SetLoops(-1, LoopType.Restart);
+            }
         }
+    }
+
+    // Starts the next cycle of a varied loop. Killing a sequence does not complete it, so this is
+    // never reached after StopShine or destruction.
+    private void ShineAgain(Quaternion startRotation, float interval)
+    {
+        shineSequence = null;
+        // The last flash left the image turned. Alpha and scale are already back at zero.
+        shineImage.transform.localRotation = startRotation;
+        Shine(true, interval);
+    }
+
+    private bool IsVaried()
+    {
+        return intervalVariation > 0f || sizeVariation > 0f;
+    }
+
+    // Picks a random value around the given one; the variation is a fraction of that value.
+    private static float Vary(float value, float variation)
+    {
+        if (variation <= 0f)
+        {
+            return value;
+        }
+
+        return value * Random.Range(1f - variation, 1f + variation);
     }
 
     public void StopShine()
